The cabinet search narrows the catalog by content area, largest component width and height, and remaining heat load, but the user never sees these figures. When the recommended list is short or empty, nothing explains why. The wizard's view should be able to show the four figures the search is using, kept up to date whenever the search is rebuilt.

The figures must also describe the switchgear item the search was opened for. Today the content sizes come from the project's current item instead, so the filter can mix two items. Both the filter and the display should use the opened item.

The search condition is filled with four figures that describe what the item needs from a cabinet: content size, largest component width, largest component height and the components' power loss. At present they exist only as locals or direct assignments inside CreateCatalogContainerCondition. Once the condition is handed to the catalog container, the view model keeps none of them, so the view has nothing to bind to and the user cannot learn what the catalog is being measured against.

This matters most when few cabinets come back. Someone who sees an empty list cannot tell whether one wide component, the total area or the heat is responsible. The numbers that would answer the question are already computed for the filter, so this is not about new calculation. It is about keeping the results and publishing them in the way the rest of this class publishes state.

There is a second problem that publishing would make plain. CalculateCabinetContentSize starts from _project.EnclosureItems.Current, while the condition takes its calculation data from this.SwitchgearItem. If those are different items, the area and maximum sizes belong to one and the temperatures to the other. Displaying the four numbers side by side without fixing that would present a mixture as if it were one item's needs.

The mismatch cannot occur on every route into the wizard. When a cabinet is replaced from the project view model, the project's current item is itself what gets passed in, so both references agree. The add route and the calculation view model pass an item of their own. It is probably the current one most of the time, but nothing in this constructor demands it, and the view model should not depend on that coincidence.

Pointing the content calculation at this.SwitchgearItem is therefore the right source. The item type is not a concern: the current enclosure item is already accepted where a SwitchgearItem is expected, so the Items collection the loop walks should be there on the property as well. The signature of the public method stays the same, and so does the null check ahead of the loop.

For the figures themselves I want four properties, ContentArea, MaxComponentWidth, MaxComponentHeight and ComponentsPowerLoss, each with a private setter going through SetValue. That is the mechanism the class uses for its other changeable state, so a bound view hears about a change, and the equality test keeps an unchanged figure quiet. The private setters matter because these are results, and a view must not be able to write them.

An alternative is to expose the CabinetSearchCondition itself and let the view read from it. I do not like that, because it would put the filter's switches and the current cabinet in front of the view along with the numbers, and a view could alter a condition that is in use. Another is to work the figures into Message, but that text comes from resource strings and would need new entries elsewhere. Plain properties leave wording and layout to the view.

The remaining choice is where to fill them. Assigning properties inside CreateCatalogContainerCondition would work, yet a method that reads as a builder would then raise notifications as a side effect. I prefer a small UpdateRequirements method that computes everything once, with the condition copying from the properties. The displayed number and the filtering number are then the same stored value, so they cannot drift apart through two separate calculations.

That makes ordering important in the constructor. UpdateRequirements needs SwitchgearItem, so it has to run after that assignment, and it has to run before the catalog container is created, because the container receives the finished condition. The existing comment there says the condition reads _project among other things, which stops being true and needs rewording. The note on the _project field also names the content calculation as a user, so it has to change too.

On later changes, the refresh belongs immediately before AdditionalCondition is assigned, inside the check that CatalogsContainer exists. SearchOptions and CabinetOrientation both lead there. Setting the figures will probably re-enter DoOnPropertyChanged under their own names, but that method only reacts to the two choice names, so there is no loop. Setting Message from the same handler already relies on this.

Take an opened item whose content comes out as an area of 60000 with a largest component of 100 by 200, while the project's current item gives 120000 and 300 by 400. Under the present lines the condition receives 120000, 300 and 400, combined with the opened item's temperatures, and the view can show none of it. Under the new lines the condition receives 60000, 100 and 200, and the properties report exactly those values.

When the opened item is also the current one, the same 60000, 100 and 200 reach the condition before and after, and the only visible difference is that they can be read. If the user then switches the search option and the item has not changed, the figures are recomputed to equal values, so the setters pass false as the changed flag and the view should not flicker. If the item's calculation data has moved in the meantime, the new power loss reaches both the condition and the property.

A few edges are worth settling. With no project item current, the present method reports zero area and zero sizes even though the wizard holds an item; it will now measure that item. After Clear, SwitchgearItem is null, so the null check yields zeros where dereferencing the cleared _project would have failed. The figures are shown whichever search option is active, and since SearchOptions is already public the view can decide when to display them.

Tests should pin down three things. With two items in a project and the search opened for the one that is not current, the properties should match the opened item and equal the fields of the condition the container receives. With the opened item current, the condition's values should be the same as today. Changing SearchOptions after the item's calculation data has changed should update ComponentsPowerLoss and raise its notification, while changing it with nothing else altered should leave all four figures as they were.

@@ -33,12 +33,16 @@
   public class CabinetSearchViewModel : SimpleOnePageWizardDataBase
   {
     /// <summary>
-    /// Used by Finish and CalculateCabinetContentSize; it is set to null by Clear.
+    /// Used by Finish; it is set to null by Clear.
     /// </summary>
     private Project.Project _project;
     private CabinetOrientation _cabinetOrientation;
     private string _message;
     private CabinetSearchOptions _searchOptions;
+    private double _contentArea;
+    private double _maxComponentWidth;
+    private double _maxComponentHeight;
+    private double _componentsPowerLoss;
 
     #region Constructors
 
@@ -98,8 +102,11 @@
       // The search starts from the orientation the switchgear item already has.
       this.CabinetOrientation = switchgearItem.CabinetOrientation;
 
-      // This must come after SwitchgearItem, ReplacedCabinet, _project and CabinetOrientation are
-      // assigned, because CreateCatalogContainerCondition reads all of them.
+      // The requirements are read from SwitchgearItem, so it must be assigned before this call.
+      this.UpdateRequirements();
+
+      // This must come after UpdateRequirements and after SwitchgearItem, ReplacedCabinet and
+      // CabinetOrientation are assigned, because CreateCatalogContainerCondition reads all of them.
       this.CatalogsContainer = new CatalogsContainer(true, this.CreateCatalogContainerCondition());
       // Confirming a selection inside the catalog runs the Finish command directly. The handler is
       // removed again in Clear.
@@ -223,6 +230,66 @@
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// Gets total area of the switchgear item's content, as used by the search
+    /// </summary>
+    public double ContentArea
+    {
+      get
+      {
+        return _contentArea;
+      }
+      private set
+      {
+        SetValue("ContentArea", !Equals(_contentArea, value), value, ref _contentArea);
+      }
+    }
+
+    /// <summary>
+    /// Gets width of the widest component, as used by the search
+    /// </summary>
+    public double MaxComponentWidth
+    {
+      get
+      {
+        return _maxComponentWidth;
+      }
+      private set
+      {
+        SetValue("MaxComponentWidth", !Equals(_maxComponentWidth, value), value, ref _maxComponentWidth);
+      }
+    }
+
+    /// <summary>
+    /// Gets height of the highest component, as used by the search
+    /// </summary>
+    public double MaxComponentHeight
+    {
+      get
+      {
+        return _maxComponentHeight;
+      }
+      private set
+      {
+        SetValue("MaxComponentHeight", !Equals(_maxComponentHeight, value), value, ref _maxComponentHeight);
+      }
+    }
+
+    /// <summary>
+    /// Gets heat load that remains after ventilation, as used by the search
+    /// </summary>
+    public double ComponentsPowerLoss
+    {
+      get
+      {
+        return _componentsPowerLoss;
+      }
+      private set
+      {
+        SetValue("ComponentsPowerLoss", !Equals(_componentsPowerLoss, value), value, ref _componentsPowerLoss);
+      }
     }
 
     #endregion
@@ -359,12 +426,12 @@
     /// </summary>
     public void CalculateCabinetContentSize(out double contentArea, out Size2 maxSize)
     {
-      // The content comes from the project's current enclosure item, not from SwitchgearItem. If
-      // there is none, both outputs are zero.
+      // The content comes from SwitchgearItem, whichever item is current in the project. If there
+      // is none, as after Clear, both outputs are zero.
       double totalArea = 0;
       double width = 0;
       double height = 0;
-      var enclosure = _project.EnclosureItems.Current;
+      var enclosure = this.SwitchgearItem;
       if (enclosure != null)
       {
         foreach (var item in enclosure.Items)
@@ -431,6 +498,8 @@
         // CatalogsContainer is null before the constructor creates it and after Clear.
         if (this.CatalogsContainer != null)
         {
+          // The condition copies the requirements, so they are refreshed first.
+          this.UpdateRequirements();
           this.CatalogsContainer.AdditionalCondition = this.CreateCatalogContainerCondition();
         }
         this.SetupMessage();
@@ -489,25 +558,39 @@
       }
       condition.CurrentCabinet = this.SwitchgearItem.Cabinet;
       condition.CabinetOrientation = this.CabinetOrientation;
-      double contentArea;
-      Size2 maxSize;
-      this.CalculateCabinetContentSize(out contentArea, out maxSize);
-      condition.ContentSize = contentArea;
+      // The sizes and the heat load are the published requirements, so the view shows exactly the
+      // figures that the catalog is filtered by.
+      condition.ContentSize = this.ContentArea;
       // Value is called on currentCabinet, so the switchgear item must already have a cabinet when
       // the condition is built.
       condition.UsedComponentPositionsCount =
         currentCabinet.Value<int>(Helper.UsedComponentPositionsCountProperty);
-      condition.MaxComponentWidth = maxSize.Width;
-      condition.MaxComponentHeight = maxSize.Height;
+      condition.MaxComponentWidth = this.MaxComponentWidth;
+      condition.MaxComponentHeight = this.MaxComponentHeight;
       CalculationData calculationData = this.SwitchgearItem.CalculationsData;
       condition.MaxAllowedTemperature = calculationData.MaxAllowedTemperature;
       condition.MaxAmbientTemperature = calculationData.MaxAmbientTemperature;
       condition.PlacementType = calculationData.Placement;
-      // The computed heat load makes the filter depend on the item's current calculation data each
-      // time the condition is rebuilt.
-      condition.ComponentsPowerLoss = GetComponentsPowerLoss();
+      condition.ComponentsPowerLoss = this.ComponentsPowerLoss;
 
       return condition;
+    }
+
+    /// <summary>
+    /// Reads the content sizes and the heat load of the switchgear item into the properties that
+    /// the view and the search condition share. It has to run before each rebuild of the condition,
+    /// so that the filter follows the item's current content and calculation data.
+    /// </summary>
+    private void UpdateRequirements()
+    {
+      double contentArea;
+      Size2 maxSize;
+      this.CalculateCabinetContentSize(out contentArea, out maxSize);
+
+      this.ContentArea = contentArea;
+      this.MaxComponentWidth = maxSize.Width;
+      this.MaxComponentHeight = maxSize.Height;
+      this.ComponentsPowerLoss = this.GetComponentsPowerLoss();
     }
 
     private void SetupMessage()
